Each carrier can have only one saved sender address, because the helper resolves a single sender-address file per company. Someone who ships from two warehouses must retype the address every time they switch. The helper should let a carrier keep several named sender addresses and report which names are already saved. The existing address stays the default, and names that cannot be part of a file name are refused.

GetSendFileName takes no argument and chooses its result from the static Company alone. Its comment says that two companies have a sender-address file under the data path and that any other company gets an empty string. The order window checks that this file exists, reads the sender from it and saves the sender back to it, so saving a second address overwrites the first. The limit comes from how the path is formed: nothing in it can tell one sender from another.

I keep the parameterless method and its switch as they are, since existing callers and files already saved depend on that path. A second form takes a sender name and builds on the default path, placing the name between the base name and the xml extension. Adding a name to each case of the switch would also work, but then every carrier added later would have to repeat the naming rule. Deriving from the default keeps the rule in one place and leaves each carrier's addresses separate. Storing several addresses inside the one file would change a format that saved data relies on, so I rule that out.

Suppose the default file is SendAddress.xml. Today that is the only path available for the carrier. With the name "North" the new form gives SendAddress.North.xml in the same folder, and " North " gives the same path because the name is trimmed. A blank or null name gives SendAddress.xml, so a window can pass an empty selection straight through. For a company with no sender file the result stays an empty string whatever the name, matching the present convention. A name such as "North/East" contains a character that is invalid in file names, so it raises an ArgumentException instead of pointing into another folder.

Listing the names is the reverse of the same rule, so it belongs next to it. It searches the default file's folder for the prefix, strips the prefix and extension, and returns the names sorted. The default file has no name part and is left out. On Windows a three-letter extension in a search pattern can also match longer extensions, so I check the extension explicitly; otherwise a leftover SendAddress.North.xmlbak could appear as a saved address. With no sender file for the company, or no folder yet, the list is empty. The empty path has to be tested before its folder is taken, because asking for the directory of an empty string can throw.

Tests should pin that the parameterless call still returns the same path for each company, that a blank name equals it, and that a saved name comes back from the listing exactly as trimmed. They should also cover an invalid name, a company without a sender file, and one carrier's names staying out of another's list. The order window still needs a way to pick a name before users benefit, and that is separate work.

@@ -64,7 +64,8 @@
         {
 
             // Only LogisticsCompany.DBang and LogisticsCompany.MYID have a sender-address file
-            // under the data path. Any other company gets an empty string.
+            // under the data path. Any other company gets an empty string. This file holds the
+            // default address; named addresses are stored beside it.
             switch (Company)
             {
                 case LogisticsCompany.DBang:
@@ -74,6 +75,47 @@
                 default:
                     return string.Empty;
             }
+        }
+        /// <summary>
+        /// 获取指定名称的寄件人信息
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSendFileName(string senderName)
+        {
+            // A blank name means the default address. A company without a sender-address file
+            // gets an empty string here too.
+            string fileName = GetSendFileName();
+            if (fileName.Length == 0 || string.IsNullOrWhiteSpace(senderName))
+            {
+                return fileName;
+            }
+            string name = senderName.Trim();
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("寄件人名称包含无效字符", "senderName");
+            }
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "." + name + ".xml");
+        }
+        /// <summary>
+        /// 获取已保存的寄件人名称
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetSendNames()
+        {
+            string fileName = GetSendFileName();
+            if (fileName.Length == 0 || !Directory.Exists(Path.GetDirectoryName(fileName)))
+            {
+                return new string[0];
+            }
+            // The search pattern can also match longer extensions, so the extension is checked again.
+            string prefix = Path.GetFileNameWithoutExtension(fileName) + ".";
+            return Directory.GetFiles(Path.GetDirectoryName(fileName), prefix + "*.xml")
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Where(n => n.Length > prefix.Length)
+                .Select(n => n.Substring(prefix.Length))
+                .OrderBy(n => n)
+                .ToArray();
         }
         /// <summary>
         /// 域名
